Tapping a building's notification button only forwards the click. The button stays on screen until the model reports that the popup is over, so an impatient player can tap the same notification again and send it twice. Please add an inspector option, off by default, that takes the button away once it is tapped. It should come back when there is something new to notify about: a different popup state, a popup that ended and started again, or another building's data. Code whose handling of the click came to nothing should be able to call RestorePopup() to bring it back.

The click subscription in StartInternal does one thing: it calls _Click.OnNext(this). Nothing there touches the button, so its visibility depends entirely on the ShowPopup setter, which passes its value straight to SetActive on the button's game object. Between the tap and the moment the model pushes ShowPopup as false, the button remains visible and every further tap is forwarded as if it were a new one.

Take a model with ShowPopup true and some popup state A, and a player who taps twice before the model reacts. Under the present lines the button is active after the first tap, the second tap lands, and _Click emits this view twice. With the option on, the first tap emits once and the button goes inactive, so there is nothing left to hit. With the option off, both taps are emitted, exactly as now.

I want this as an option rather than a new rule. Some screens probably rely on the button staying put, for example where a tap opens a panel and the notification remains valid until the player acts inside it. A serialized bool that defaults to false leaves existing prefabs as they are, since Unity gives them the default for a field they have never stored.

The simplest idea is to call SetActive(false) in the click handler and stop there. That breaks as soon as the model pushes ShowPopup as true again for the same popup, because the setter would put the button straight back. The view therefore has to remember that the popup was dismissed and combine that with the last value the model gave. Two booleans, _showPopup and _isDismissed, say this plainly, and one small method turns them into the active flag.

Throttling the clicks for some interval is the other candidate. It would limit repeated taps, but it needs a duration that nobody can pick well, and the button would still look available while its taps are being swallowed. Hiding it tells the player that the tap was taken.

The harder part is deciding when a dismissal ends. A notification is described here by its popup state, its ShowPopup value and the model it belongs to, so those are the three signals I use. A pushed state that differs from the previous one is a new notification. A ShowPopup of false means the old one is over, so the next true must be visible. A different model means the view now serves something else entirely.

A repeated push of the same values must not end the dismissal. If state A is pushed again after the tap, the comparison finds it equal and the button stays hidden; if state B arrives while ShowPopup is still true, the dismissal is lifted and the button becomes active with B's icon load already started. Under the present lines neither push affects visibility at all, because the button was never hidden. I compare through EqualityComparer<BuildingPopupState>.Default, which works whatever kind of type the state is and costs one extra using.

Order inside the click handler matters. A subscriber may react synchronously and move the model to a new state during _Click.OnNext. If I set the flag after forwarding, I would hide that new popup. So the flag goes up before forwarding and visibility is applied afterwards: when the subscriber's work has already lifted the dismissal, the later call simply finds the flag down and keeps the button active. Applying it afterwards also means subscribers still see an active button while they handle the tap, as they do today.

In the PopupState setter I keep the icon load first and lift the dismissal second. The comment on SetData promises that the icon load starts before the button is shown, and the same order is sensible when a new state brings the button back. The load is still not awaited, so the old sprite may be visible for a moment; that is an existing trait, and I leave it alone.

For the model check, the private SetData compares the incoming instance with the one it last pushed. If they differ, it drops the dismissal before pushing anything. I do not apply visibility at that point, because the ShowPopup assignment two lines later does it with the new model's value, and applying earlier would act on the old model's value. Setting the same instance again keeps the dismissal, which is right: the player has already tapped that notification.

One gap remains that the view cannot close by itself. If the tap leads nowhere, say the player cancels or the request is refused, the model may never change and the button would stay hidden. The view has no way to know that, but the code that handled the click does, and it already receives this view through _Click. A public RestorePopup gives it a direct way back. It does nothing when no dismissal is in force, so a handler can call it without checking the option first, and it respects the last ShowPopup, so it cannot reveal a popup that the model has meanwhile ended.

Callers that leave the option off should notice nothing. The flag is only ever raised under _hideAfterClick, so without it the helper reduces to SetActive with the value just assigned, which is the present behaviour. The PopupState setter likewise reaches the restore call but returns from it at once. The new public surface is one method, and the existing property names and signatures stay.

The comments need care too. The summary on ShowPopup says it shows or hides the whole button object, which is no longer the full story once a dismissal can hold the button back. The header also describes how a click travels, so it should mention the option and what ends it.

Tests should pin the default first: option off, tap, button still active. With the option on, they should cover a tap hiding the button after exactly one emission, the same state and a repeated ShowPopup true leaving it hidden, and a different state, a false-then-true sequence, a different model and RestorePopup each bringing it back. RestorePopup after ShowPopup went false should leave it hidden. I would also add a subscriber that assigns a new PopupState from within the click, since that is the case most easily broken by someone tidying the handler later.

@@ -3,8 +3,11 @@
  * through _Click with this view. PopupState and ShowPopup are pushed from
  * CityBuildingNotificationContentModel when the data is set, and again on matching source property
  * changes. The icon is loaded asynchronously through the asset manager and is not awaited.
+ * Optionally a click also hides the button. It then stays hidden until another popup state, the end
+ * of the popup or another model arrives, or until RestorePopup is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using UnityEngine;
@@ -35,7 +38,39 @@
         [SerializeField]
         private Image _iconImage;
 
+        /// <summary>
+        /// When set, a click hides the button until there is something new to notify about. When
+        /// not set, only the ShowPopup value decides whether the button is visible.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the button once it is clicked, until the popup changes or is restored.")]
+        private bool _hideAfterClick = false;
+
         #endregion Inspector Assigned Fields
+
+        #region Dismissal State
+
+        /// <summary>
+        /// The model whose values were pushed last. A dismissal does not outlive it.
+        /// </summary>
+        private CityBuildingNotificationContentModel _notificationModel;
+
+        /// <summary>
+        /// The popup state pushed last, kept to tell a new state from a repeated one.
+        /// </summary>
+        private BuildingPopupState _popupState;
+
+        /// <summary>
+        /// The ShowPopup value pushed last, whether or not a click has hidden the button since.
+        /// </summary>
+        private bool _showPopup;
+
+        /// <summary>
+        /// True from a click with _hideAfterClick set until the dismissal is lifted.
+        /// </summary>
+        private bool _isDismissed;
+
+        #endregion Dismissal State
 
         #endregion Private Fields
 
@@ -63,7 +98,19 @@
             base.StartInternal();
             _notificationButton.Click.Subscribe(_ =>
             {
+                // Marked before the click is forwarded and applied after it, so a subscriber that
+                // moves on to a new popup at once does not get that popup hidden.
+                if (_hideAfterClick)
+                {
+                    _isDismissed = true;
+                }
+
                 _Click.OnNext(this);
+
+                if (_hideAfterClick)
+                {
+                    ApplyPopupVisibility();
+                }
             });
         }
 
@@ -76,19 +123,35 @@
         {
             set 
             {
+                bool isNewState = !EqualityComparer<BuildingPopupState>.Default.Equals(_popupState, value);
+                _popupState = value;
+
                 _iconImage.SetBuildingPopupStateIconAsync(this.GetAssetManager(), value).FireAndForget();
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the whole button object.
+
+                // Another state is another notification, so an earlier click no longer counts.
+                if (isNewState)
+                {
+                    RestorePopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole button object. While a click has dismissed the popup, true
+        /// leaves the button hidden. False ends the dismissal, so the next true shows it again.
         /// </summary>
         [BindingProperty("ShowPopup")]
         public bool ShowPopup
         {
             set 
             {
-                _notificationButton.gameObject.SetActive(value);
+                _showPopup = value;
+                if (!value)
+                {
+                    _isDismissed = false;
+                }
+
+                ApplyPopupVisibility();
             }
         }
 
@@ -100,6 +163,22 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Brings back a button that was hidden by a click, for callers whose handling of the click
+        /// came to nothing. The button is shown only if the last ShowPopup value was true. Does
+        /// nothing when no click has dismissed the popup.
+        /// </summary>
+        public void RestorePopup()
+        {
+            if (!_isDismissed)
+            {
+                return;
+            }
+
+            _isDismissed = false;
+            ApplyPopupVisibility();
+        }
 
         /// <summary>
         /// A null source, or a destroyed component, returns before the base runs. A source of the
@@ -130,9 +209,26 @@
         /// </summary>
         private void SetData(CityBuildingNotificationContentModel data)
         {
+            // A click on the popup of one model must not hide the popup of another. The button
+            // itself is updated by the ShowPopup push below.
+            if (!object.ReferenceEquals(_notificationModel, data))
+            {
+                _notificationModel = data;
+                _isDismissed = false;
+            }
+
             PopupState = data.PopupState;
             ShowPopup = data.ShowPopup;
         }
+
+        /// <summary>
+        /// The button is visible when the model asks for it and no click has dismissed it.
+        /// </summary>
+        private void ApplyPopupVisibility()
+        {
+            _notificationButton.gameObject.SetActive(_showPopup && !_isDismissed);
+        }
+
         #endregion Public Methods
 
         #region Events Handling
